The syobetu check-box tests cover only moving the type-name switch to a new box and then detaching it with null. Nothing checks what the property reports after each assignment. Nothing checks that handing back a box that was replaced or detached makes it work again, or that assigning the current box a second time leaves it working. Those are the paths a screen takes when it swaps its boxes back and forth.

The existing syobetu test reads `form.ChkSyobetu` once, to get the box the form starts with. After that it only assigns to the property. It assigns `second`, and later `null`, and after each one it judges the result only through `txtSyubetu_Nm.Enabled`. So a setter that wires up the events correctly but stores the wrong box would pass, and so would one that ignores null in its backing field. The getter is part of the same contract, so right after each assignment I want to assert what it returns: `Assert.Same(second, ...)` after the switch and `Assert.Null(...)` after null.

The bigger gap is going back. The test proves that the old box loses its effect and the new box gains it. It never proves that a box which lost its effect can get it back. A setter that unhooks the old box but hooks the new one badly when it has seen it before would pass today. The same goes for one that unhooks and rehooks the same instance in the wrong order when the current box is assigned again. I could keep extending the existing method, but it already ends in a state where the input is left enabled on purpose. Building the return path on top of that would tie every new assertion to the state left by the earlier steps. A separate fact starting from a fresh form keeps each expectation readable.

The new fact assigns `second` and then `first` again. Both boxes are unchecked at that point and the input starts disabled, as the existing test asserts right after construction. So the assertions hold whether or not the setter syncs the input state on assignment. Checking `second` must then leave `txtSyubetu_Nm.Enabled` false. Checking `first` must make it true, and unchecking `first` must make it false again. Under a correct setter the sequence `second` then `first`, followed by `second.Checked = true`, gives false. `first.Checked = true` gives true. If reassignment left `second` hooked up, the first of those would already read true.

Next I assign `first` while it is already current and toggle it once more, expecting true then false. A double subscription could not be seen here, because the handler probably just copies the checked state. So I only claim that the box keeps working, not that it is linked exactly once. Last, I assign `null` and then `first`, and checking `first` must enable the input again. I leave out any assertion about checking a box while nothing is assigned, or about a box assigned back while already checked. Those depend on whether the setter syncs state, and the existing test does not pin that down.

Nothing else in the file needs to change. The comment about the setter moving the behaviour to the new box stays true. The new getter assertions add checks and loosen none. The form-layout test is unaffected, because the new fact builds its own form and never touches `Application`.

@@ -74,6 +74,7 @@
             // Expects the setter to move the enabling behaviour to the new box, leaving the old
             // box without effect.
             form.ChkSyobetu = second;
+            Assert.Same(second, form.ChkSyobetu);
             first.Checked = true;
             Assert.False(form.txtSyubetu_Nm.Enabled);
             second.Checked = true;
@@ -81,7 +82,41 @@
 
             // After null is assigned, unchecking the former box leaves the input enabled.
             form.ChkSyobetu = null;
+            Assert.Null(form.ChkSyobetu);
             second.Checked = false;
+            Assert.True(form.txtSyubetu_Nm.Enabled);
+        }
+
+        [Fact]
+        public void ReassigningAFormerSyobetuBoxRestoresTheTypeNameSwitch()
+        {
+            var form = new FrmMT1262_変更();
+            var first = form.ChkSyobetu;
+            var second = new CheckBox();
+
+            // Handing the original box back after another one reconnects it and cuts the other
+            // one off again.
+            form.ChkSyobetu = second;
+            form.ChkSyobetu = first;
+            Assert.Same(first, form.ChkSyobetu);
+            second.Checked = true;
+            Assert.False(form.txtSyubetu_Nm.Enabled);
+            first.Checked = true;
+            Assert.True(form.txtSyubetu_Nm.Enabled);
+            first.Checked = false;
+            Assert.False(form.txtSyubetu_Nm.Enabled);
+
+            // Assigning the current box again leaves it working.
+            form.ChkSyobetu = first;
+            first.Checked = true;
+            Assert.True(form.txtSyubetu_Nm.Enabled);
+            first.Checked = false;
+            Assert.False(form.txtSyubetu_Nm.Enabled);
+
+            // A box detached through null works again once it is assigned back.
+            form.ChkSyobetu = null;
+            form.ChkSyobetu = first;
+            first.Checked = true;
             Assert.True(form.txtSyubetu_Nm.Enabled);
         }
     }
